A text marking that is wider than its X range is clipped character by character, so a cut can land in the middle of a word or number. A clipped "1250" then comes out as "12" or "50", which reads like a valid but wrong value on the panel.

Code that creates a marking should be able to ask for whole words only: a word that the range cuts is left out entirely. If no complete word fits, the marking should still carry the character-clipped text it gets today. This must be opt-in, so existing markings come out unchanged.

AdjustMarkingText works purely on character counts. It derives beginAdjust from the start overhang and takes a Substring from that index, then it removes endAdjust characters from the end of what remains. Nothing in either step looks at which characters are being cut. For a label made of one code that may be acceptable, but for text with several words it produces fragments.

Fragments of numbers are the real concern. Take "PANEL 1250" with a converted start of 100. At 25 units per character the estimated end is 350. If the actual range runs from 100 to 300, the end overhang is 50, endAdjust is 2, and the text becomes "PANEL 12". Nothing in that text shows that it was shortened. A missing word is easier to notice than a number that has silently become another number.

I make this a choice per marking, through an optional last constructor parameter, keepWholeWords, that defaults to false. The floor panel code creates its markings with five arguments, including the one for the centre of gravity, and those calls keep compiling and keep the present clipping. Turning the behaviour on for everyone would change text in existing output, and I have no basis for assuming that every marking wants it. The other settings also arrive through the constructor and are stored in private fields, so a further parameter fits the class better than a settable property would.

The narrowing should come after the character clipping, not replace it. The existing steps already decide how many characters fit, including the rounding down at the start and the rounding up at the end, and I want one definition of that. Whole-word mode can then only shrink the range further, so it never keeps a character that the present rules drop. To do this I need to know where the clipped text begins in the full text. I therefore record firstKept when the start trim is actually applied, and leave it at 0 when the beginAdjust condition fails. Together with result.Length it describes the kept range completely.

Looking at the clipped string alone would not be enough. "PANEL" at the end of a clipped text may be a whole word or the first part of a longer one, and only the neighbouring dropped character tells which. TrimToWholeWords therefore works on the full markingText and checks the character just outside each cut. If that character is whitespace, the cut falls on a word boundary and the word next to it stays. If it is not, the index moves inwards until it reaches whitespace. Whitespace left next to a cut is then skipped, so no separator dangles there.

With keepWholeWords set, "PANEL 1250" in the same range has a kept range of 0 to 8. The character at index 8 is "5", so the end moves back past "2" and "1" to 6, and then past the space to 5, which gives "PANEL". At the other end, "1250 KG LEFT" starting at 100 with an actual start of 150 and enough room on the right has a start overhang of 50 and a beginAdjust of 2. Today that yields "50 KG LEFT", whereas the whole-word result is "KG LEFT".

The awkward case is a text with no complete word in the range. "ABCDEF" starting at 100 and limited to 160 through 200 is clipped to "CD", and dropping the split word would leave nothing. An empty text field in the INKT record is a risk, because I do not know how a reader of the format treats it. In that case the method returns the character-clipped text, "CD", exactly as without the option. That does mean a lone number can still be cut, which is a limit of the option that I accept. Codes such as "A-1250" count as one word, because only whitespace separates words here.

Each end is touched only if it was really cut. Leading spaces in a text whose start is not clipped stay, and a text that fits completely comes back unchanged even with the option on. The X limits are independent of this: the record still places both points at the actual start and end. It remains to be checked whether the consumer of the record spaces the characters across that span, since a shorter text might then look wider apart, as clipped text probably already does.

Tests should pin the default first: the same inputs without the new argument give "PANEL 12" and "50 KG LEFT". With the option they should cover both examples above, a cut that falls exactly between two words, cuts at both ends of one text, a text that fits and keeps its outer spaces, and the single-word fallback to "CD". The cut between words matters most, because a naive version would discard a word that fits completely.

@@ -2,8 +2,9 @@
  * Writes a text marking as one INKT record whose text is clipped to a given X range. Write
  * converts every coordinate into writer units. It estimates the text's width at CHARACTER_WIDTH
  * units per character and compares that span with the actual start and end X. AdjustMarkingText
- * then drops characters from either end that would fall outside the range. The record places both
- * points at the actual X limits on the same Y and Z.
+ * then drops characters from either end that would fall outside the range. If whole words are to be
+ * kept, it also drops the rest of a word that such a cut splits, unless no complete word would
+ * remain. The record places both points at the actual X limits on the same Y and Z.
  */
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.Production.Output.CDT.Utilities;
@@ -21,14 +22,16 @@
         private string _markingText;
         private float _actualStartX;
         private float _actualEndX;
+        private bool _keepWholeWords;
 
-        public CDTTextMarking(FPoint startPoint, CDTValue maxZValue, string markingText, float actualStartX, float actualEndX)
+        public CDTTextMarking(FPoint startPoint, CDTValue maxZValue, string markingText, float actualStartX, float actualEndX, bool keepWholeWords = false)
         {
             _startPoint = startPoint;
             _maxZValue = maxZValue;
             _markingText = markingText;
             _actualStartX = actualStartX;
             _actualEndX = actualEndX;
+            _keepWholeWords = keepWholeWords;
         }
 
 
@@ -66,8 +69,10 @@
             // text "ABCDEF" and actual start 160, the overhang is 60 and 60 / 25 gives 2, which
             // leaves "CDEF".
             int beginAdjust = (int)adjustStart / CHARACTER_WIDTH;
+            var firstKept = 0;
             if (beginAdjust > 0 && beginAdjust < result.Length)
             {
+                firstKept = beginAdjust;
                 result = markingText.Substring(beginAdjust);
             }
             // The end trim rounds up. With an actual end of 200 against an estimated end of 250,
@@ -79,7 +84,50 @@
                 result = result.Substring(0, result.Length - endAdjust);
             }
 
-            return result;
+            return _keepWholeWords ? TrimToWholeWords(markingText, firstKept, result.Length) : result;
+        }
+
+        // Narrows the clipped range of the text to the words that lie in it completely. An end that
+        // was not clipped stays as it is. With "PANEL 1250" clipped to "PANEL 12", "PANEL" remains.
+        private static string TrimToWholeWords(string markingText, int firstKept, int keptLength)
+        {
+            var start = firstKept;
+            var end = firstKept + keptLength;
+            if (start > 0)
+            {
+                // The cut splits a word only if the last dropped character is not whitespace.
+                if (!char.IsWhiteSpace(markingText[start - 1]))
+                {
+                    while (start < end && !char.IsWhiteSpace(markingText[start]))
+                    {
+                        start++;
+                    }
+                }
+                while (start < end && char.IsWhiteSpace(markingText[start]))
+                {
+                    start++;
+                }
+            }
+            if (end < markingText.Length)
+            {
+                // The same check at the other end, against the first dropped character.
+                if (!char.IsWhiteSpace(markingText[end]))
+                {
+                    while (end > start && !char.IsWhiteSpace(markingText[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+                while (end > start && char.IsWhiteSpace(markingText[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            // Without any complete word, the character-clipped text is better than an empty one.
+            return end > start
+                ? markingText.Substring(start, end - start)
+                : markingText.Substring(firstKept, keptLength);
         }
 
     }
